When the timeline of a presentation in the selected playlist is cleared, or otherwise reports a wholesale reset, its items stay in the timecode list and go on being treated as live triggers. Switching timecode off for that timeline, or choosing another playlist, does not remove them either, because only what the timeline holds at that moment is taken out. The timecode list should always match the current contents of the timecode-enabled timelines in the selected playlist. Simply reordering a timeline should leave its existing entries in place instead of discarding and recreating them.

The collection behind the timecode list is fed by presentation timelines, and at present nothing records which entry came from which timeline. SetupTimeline adds the timeline's items when timecode is enabled, the collection handler applies whatever the event reports, and both the property handler and TearDownTimeline call RemoveRange with the timeline as it stands at that moment. That works only while every change arrives as an exact list of old and new items.

A reset breaks that assumption. PresentationTimeline_CollectionChanged looks only at e.OldItems and e.NewItems, each behind a null-conditional. The .NET contract for NotifyCollectionChangedAction.Reset is that both are null, and an ObservableCollection raises exactly that from Clear. Timeline is probably built on such a collection, since it raises the same event. So on a clear both statements are skipped and the handler does nothing at all.

The damage outlasts the event. Suppose an enabled timeline holds A, B and C, so _timeTriggerableItems holds the same three. After a clear the timeline is empty and the collection still has A, B and C. If D is then added, the collection becomes A, B, C, D. Switching IsTimecodeEnabled off calls RemoveRange with a timeline that contains only D, which leaves A, B and C behind. TearDownTimeline has the same flaw, so even selecting another playlist does not get rid of them.

These leftovers matter because this collection is what the view models are paired with and what the timecode sequence is built from. A stale entry is not just a wrong row in the list; it probably remains a trigger that the service can act on for an item the user has deleted.

The smallest remedy is a branch for Reset in the collection handler. But in that branch there is nothing to remove by: the event carries no items and the timeline has already lost them. Clearing the whole shared collection and re-adding everything would work, but it would throw away the view models of every other timeline in the playlist because one of them changed. What is missing is knowledge of ownership, so that is what I want to add.

I therefore turn _timecodeTimelines from a set into a dictionary from each hooked timeline to a small private object, TimelineContribution, that remembers the items that timeline has put into the shared collection. The dictionary still does the job the set did as a guard: TryAdd returns false for a timeline that is already tracked, and Remove returns false for one that is not, so a timeline used by several cues is still hooked and contributed once.

With ownership recorded, every event can take the same path. SyncTimelineItems works out what the timeline should contribute, which is its items when IsTimecodeEnabled is true and nothing otherwise, and Sync makes the collection agree: first it withdraws recorded items that are no longer wanted, then it appends wanted ones that are not recorded yet. Removing before adding matches the order the collection handler uses now. The handlers no longer need to interpret the kind of change at all.

Going through the same example under the new lines: with A, B and C recorded, a clear gives an empty wanted list, so all three are withdrawn and the collection is empty. Adding D leaves exactly D. Switching timecode off then withdraws D and leaves nothing. If the timeline is torn down straight after the clear, Withdraw finds an empty record and has nothing to do, because the earlier sync already removed the entries.

Reordering is the other case that improves. If A moves to the end of A, B, C, a move event carries A as both the old and the new item, so today A is removed and appended, the collection becomes B, C, A, and A's view model is disposed and replaced. With the comparison by contents, A is both wanted and recorded, so nothing happens and its view model survives. The collection then keeps the order A, B, C. I accept that, because the present order is not the timeline's order in general either: moving C to the front today also leaves C at the end.

Identity needs care. The current removal compares with == on ITimeTriggerable, which is reference comparison, so two distinct items that happen to be equal by value must stay separate. I use ReferenceEqualityComparer for the recorded and wanted sets, and a RemoveInstance method on the collection that looks for the same instance. It removes one occurrence only. If an item were ever contributed by two timelines, for instance when a presentation is replaced and the new timeline is set up before the old one is torn down, withdrawing one contribution would leave the other. The one simplification is that the same instance listed twice in a single timeline counts once; I take it that this does not occur, since a timeline entry is probably its own object.

A repeated notification becomes harmless as well. Today, if IsTimecodeEnabled is announced while it is already true, the handler calls AddRange again and every item is doubled. A sync finds all items already recorded and adds nothing. A change to a disabled timeline is still without effect, because the wanted list is empty and so is the record. The early exit on the flag in the collection handler can therefore go, with the decision living in one place.

The remaining users of the set have to follow the new shape. TearDownPlaylist and the stale-timeline filter in UpdateTimelineReferences walk the keys, still copying them with ToArray because TearDownTimeline removes entries during the walk. OnDispose walks the keys directly, since UnsubscribeTimeline does not touch the dictionary, and then clears it. It still does not withdraw items, so the view models remain in _timecodeItems for the unhook-and-dispose loop that follows. ITimecodeVM is registered as a singleton backed by this class, and no public member changes, so that registration is unaffected.

The cost is that every change to an enabled timeline now walks that timeline's contents instead of only the reported items. Timelines are probably short, and the walk uses hash lookups, so I prefer that to separate branches for each action. No extra pushes to the service should result either, because the shared collection changes only when there is a real difference.

Tests should pin down the clear first: an enabled timeline with three items, cleared, leaves the list empty, and an item added afterwards appears alone. Next, clearing and then switching timecode off leaves nothing from the old timeline while entries from a second timeline keep their view models, and clearing and then changing playlist leaves nothing from the old timeline either. A move should keep the same view model instances, a replace should swap exactly one, and a repeated IsTimecodeEnabled notification should not create duplicates. One more case should edit a disabled timeline and then enable it, expecting only its current items.

@@ -4,7 +4,9 @@
  * flag it shows and edits live on the service. When a playlist is selected, it follows that
  * playlist's document cues, their document actions and the actions' presentation timelines. Items
  * from timelines with timecode enabled go into an observable collection, which is paired
- * one-to-one with item view models. Any change to those items is debounced and sent to the service
+ * one-to-one with item view models. What each timeline has put there is recorded, so the collection
+ * can be matched to the timeline again after any kind of change, including a clear or a reorder.
+ * Any change to those items is debounced and sent to the service
  * as the session's sequence items. Property changes from the settings, the service and the item
  * view models are relayed through linked properties, and disposal removes every subscription.
  */
@@ -108,7 +110,9 @@
         private readonly PairedCollection<ITimeTriggerable, ITimecodeItemVM> _timecodeItems;
 
         /// <summary>
-        ///     A <see cref="Collection{T}"/> of <see cref="ITimeTriggerable"/> data items
+        ///     A <see cref="Collection{T}"/> of <see cref="ITimeTriggerable"/> data items.
+        ///     Entries are added and removed only through <see cref="TimelineContribution"/>, so
+        ///     each one can be traced back to the timeline it came from.
         /// </summary>
         private readonly TimeTriggerableCollection _timeTriggerableItems = new();
 
@@ -126,11 +130,12 @@
         private readonly HashSet<IDocumentCue> _timecodeDocumentCues = [];
 
         /// <summary>
-        /// Presentation timelines whose collection and property events are hooked. SetupTimeline
-        /// and TearDownTimeline use this set as a guard, so a timeline shared by several cues is
+        /// Presentation timelines whose collection and property events are hooked, each with a
+        /// record of the items it has put into the triggerable collection. SetupTimeline and
+        /// TearDownTimeline use the keys as a guard, so a timeline shared by several cues is
         /// hooked and its items are added only once.
         /// </summary>
-        private readonly HashSet<DO.Presentation.Timeline> _timecodeTimelines = [];
+        private readonly Dictionary<DO.Presentation.Timeline, TimelineContribution> _timecodeTimelines = new();
         
         /// <summary>
         /// Gets the lease holder for the documents
@@ -480,12 +485,13 @@
             // Leases are released before the unsubscribes that follow.
             _playlistDocuments.Release();
             
-            // Each set is copied with ToArray because the unsubscribe methods remove entries from
-            // the set being walked. Tearing down the timelines also removes their items from
-            // _timeTriggerableItems, which drives view model disposal.
+            // The sets and the timeline keys are copied with ToArray because the methods called
+            // here remove entries from the collection being walked. Tearing down the timelines
+            // also removes their items from _timeTriggerableItems, which drives view model
+            // disposal.
             _timecodeDocumentActions.ToArray().ForEach(UnsubscribeDocumentAction);
             _timecodeDocumentCues.ToArray().ForEach(UnsubscribeDocumentCue);
-            _timecodeTimelines.ToArray().ForEach(TearDownTimeline);
+            _timecodeTimelines.Keys.ToArray().ForEach(TearDownTimeline);
         }
 
         private void Playlist_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -541,12 +547,13 @@
                                     .ToArray()
                                     .ForEach(UnsubscribeDocumentAction);
 
-            // SetupTimeline skips timelines already in the set, so only new ones are hooked and
-            // add their items. Then timelines gone from the playlist are torn down. For example,
-            // removing the only cue using presentation P removes P's timeline and, if timecode is
-            // enabled on it, its items.
+            // SetupTimeline skips timelines that are already tracked, so only new ones are hooked
+            // and add their items. Then timelines gone from the playlist are torn down. For
+            // example, removing the only cue using presentation P removes P's timeline and every
+            // item that timeline had contributed.
             playlistTimelines.ForEach(SetupTimeline);
-            _timecodeTimelines.Where((timeline) => !playlistTimelines.Contains(timeline))
+            _timecodeTimelines.Keys
+                              .Where((timeline) => !playlistTimelines.Contains(timeline))
                               .ToArray()
                               .ForEach(TearDownTimeline);
         }
@@ -600,7 +607,7 @@
         {
             // Returning early keeps a shared timeline from being hooked or added to the collection
             // twice.
-            if (!_timecodeTimelines.Add(presentationTimeline))
+            if (!_timecodeTimelines.TryAdd(presentationTimeline, new TimelineContribution(_timeTriggerableItems)))
             {
                 return;
             }
@@ -609,34 +616,45 @@
             presentationTimeline.PropertyChanged += PresentationTimeline_PropertyChanged;
 
             // The timeline is hooked even when timecode is disabled, so a later IsTimecodeEnabled
-            // change can add its items.
-            if (presentationTimeline.IsTimecodeEnabled)
-            {
-                _timeTriggerableItems.AddRange(presentationTimeline);
-            }
+            // change can add its items. Until then it contributes nothing.
+            SyncTimelineItems(presentationTimeline);
         }
 
         private void TearDownTimeline(DO.Presentation.Timeline presentationTimeline)
         {
             // Timelines that were never tracked are left alone, which makes repeated tear-downs
             // harmless.
-            if (!_timecodeTimelines.Remove(presentationTimeline))
+            if (!_timecodeTimelines.Remove(presentationTimeline, out var contribution))
             {
                 return;
             }
 
             UnsubscribeTimeline(presentationTimeline);
 
-            // Items are removed only if the timeline is enabled, matching SetupTimeline, which
-            // added them only in that case.
-            if (presentationTimeline.IsTimecodeEnabled)
-            {
-                _timeTriggerableItems.RemoveRange(presentationTimeline);
-            }
-        }
-
-        /// <summary>
-        /// Shared by TearDownTimeline and OnDispose. OnDispose clears the set itself afterwards.
+            // What the timeline actually contributed is removed, whatever it holds by now. A
+            // timeline with timecode disabled has contributed nothing.
+            contribution.Withdraw();
+        }
+
+        /// <summary>
+        /// Brings the triggerable collection in line with the current state of one tracked
+        /// timeline. An enabled timeline contributes all of its items, a disabled one none.
+        /// </summary>
+        /// <param name="presentationTimeline">The timeline whose items are matched.</param>
+        private void SyncTimelineItems(DO.Presentation.Timeline presentationTimeline)
+        {
+            // Timelines that are not tracked have no record and must not add anything.
+            if (_timecodeTimelines.TryGetValue(presentationTimeline, out var contribution))
+            {
+                contribution.Sync(presentationTimeline.IsTimecodeEnabled
+                                      ? presentationTimeline.OfType<ITimeTriggerable>()
+                                      : ([]));
+            }
+        }
+
+        /// <summary>
+        /// Shared by TearDownTimeline and OnDispose. OnDispose clears the dictionary itself
+        /// afterwards.
         /// </summary>
         private void UnsubscribeTimeline(DO.Presentation.Timeline presentationTimeline)
         {
@@ -650,32 +668,19 @@
             // turning it off removes them.
             if (sender is DO.Presentation.Timeline item && e.PropertyName is nameof(DO.Presentation.Timeline.IsTimecodeEnabled))
             {
-                if (item.IsTimecodeEnabled)
-                {
-                    _timeTriggerableItems.AddRange(item);
-                }
-                else
-                {
-                    _timeTriggerableItems.RemoveRange(item);
-                }
+                SyncTimelineItems(item);
             }
         }
 
         private void PresentationTimeline_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Changes in a disabled timeline are ignored, because its items are not in the
-            // collection.
-            if (sender is DO.Presentation.Timeline item
-                && item.IsTimecodeEnabled)
-            {
-                // Removed timeline items are matched by reference and dropped from the triggerable
-                // collection. The paired collection then removes and disposes their view models.
-                e.OldItems?.OfType<ITimeTriggerable>().ForEach(i =>
-                    _timeTriggerableItems.RemoveIf((ITimeTriggerable item) => item is ITimeTriggerable trable
-                                                                    && trable == i));
-                // New timeline items are appended, and the paired collection creates view models
-                // for them.
-                e.NewItems?.OfType<ITimeTriggerable>().ForEach(i => _timeTriggerableItems.Add(i));
+            // The event's own item lists are not used, because a reset carries none. Comparing the
+            // timeline with what it contributed covers every kind of change: removed items are
+            // dropped and their view models disposed, new items are appended and get view models,
+            // and a move changes nothing. A disabled timeline contributes nothing either way.
+            if (sender is DO.Presentation.Timeline item)
+            {
+                SyncTimelineItems(item);
             }
         }
 
@@ -818,8 +823,8 @@
             _timecodeDocumentActions.ToArray().ForEach(UnsubscribeDocumentAction);
             _timecodeDocumentCues.ToArray().ForEach(UnsubscribeDocumentCue);
             // Timelines are unsubscribed without tear-down, so their items stay in
-            // _timeTriggerableItems. The set is then cleared.
-            _timecodeTimelines.ForEach(UnsubscribeTimeline);
+            // _timeTriggerableItems. The dictionary is then cleared.
+            _timecodeTimelines.Keys.ForEach(UnsubscribeTimeline);
             _timecodeTimelines.Clear();
             // Each remaining view model is unhooked and then disposed.
             _timecodeItems.ForEach(vm =>
@@ -835,6 +840,75 @@
         /// </summary>
         private sealed class TimeTriggerableCollection : ObservableCollection<ITimeTriggerable>, INotifyEnumerableChanged<ITimeTriggerable>
         {
+            /// <summary>
+            ///     Removes the first entry that is the given instance. Entries that are merely
+            ///     equal to it are left alone.
+            /// </summary>
+            /// <param name="item">The instance to remove.</param>
+            public void RemoveInstance(ITimeTriggerable item)
+            {
+                for (var index = 0; index < Count; index++)
+                {
+                    if (ReferenceEquals(this[index], item))
+                    {
+                        RemoveAt(index);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Records the items that one timeline has put into the shared triggerable collection,
+        ///     so they can be taken out again even when the timeline no longer holds them.
+        /// </summary>
+        private sealed class TimelineContribution
+        {
+            /// <summary>
+            ///     The shared collection that receives the items.
+            /// </summary>
+            private readonly TimeTriggerableCollection _target;
+
+            /// <summary>
+            ///     The items currently contributed, told apart by reference.
+            /// </summary>
+            private readonly HashSet<ITimeTriggerable> _items = new(ReferenceEqualityComparer.Instance);
+
+            /// <inheritdoc cref="TimelineContribution" />
+            public TimelineContribution(TimeTriggerableCollection target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            ///     Makes the contribution consist of exactly the given items. Items contributed
+            ///     before and still wanted are not touched, so their view models survive.
+            /// </summary>
+            /// <param name="wantedItems">The items the timeline should contribute.</param>
+            public void Sync(IEnumerable<ITimeTriggerable> wantedItems)
+            {
+                // Materialised once so both passes see the same snapshot of the timeline.
+                var wanted = wantedItems.ToArray();
+                var wantedSet = new HashSet<ITimeTriggerable>(wanted, ReferenceEqualityComparer.Instance);
+
+                // ToArray is needed because the loop removes from the set being filtered.
+                foreach (var item in _items.Where(i => !wantedSet.Contains(i)).ToArray())
+                {
+                    _items.Remove(item);
+                    _target.RemoveInstance(item);
+                }
+
+                // HashSet.Add returns true only for items not yet contributed.
+                foreach (var item in wanted.Where(_items.Add))
+                {
+                    _target.Add(item);
+                }
+            }
+
+            /// <summary>
+            ///     Takes every contributed item out of the shared collection.
+            /// </summary>
+            public void Withdraw() => Sync([]);
         }
     }
 }
